The comment above the known-networks setting gives 10.0.0.1/26 as a sample value, but that value cannot be used. Any entry whose address is not the exact first address of its network is rejected with an exception, so an operator who copies the sample, or writes the balancer's own address with its prefix, gets a failure instead of a trusted network. Such an entry should be accepted and mean the network that contains the address. Entries that are accepted today must keep their meaning, and text that is not a network at all must still fail as it does now.

Each entry of the networks list is trimmed and handed straight to System.Net.IPNetwork.Parse, and the result goes into options.KnownIPNetworks. That parser is strict about more than syntax: it wants the address to be the base address of the network, with every bit after the prefix equal to zero. The Russian comment just above the loop, however, offers 10.0.0.1/26 as the example of a network the load balancer sits in. A /26 leaves six host bits, and the trailing 1 sets one of them, so the documented sample is precisely what the parser refuses.

The comment inside the loop does not help either. It says that prefix notation is needed and that unreadable text makes Parse throw, yet 10.0.0.1/26 is in prefix notation and perfectly readable. Writing an interface address with its prefix is a common habit, because that is how network tools print it. I could correct the sample to 10.0.0.0/26 and leave the code alone, but then everyone who has a balancer address at hand must work out the base address, which is awkward for prefixes that do not end on a byte boundary. The intent of such an entry is clear, so I prefer to make the code honour the sample.

I put the reading of one entry into a small private helper, ParseNetwork, which first asks IPNetwork.TryParse. Whatever the strict parser accepts is returned untouched, so entries that work now produce the same value as before. Only when that fails do I split at the slash, read the address and the prefix length separately, and clear the bits after the prefix. Going through the library first also means I do not have to reproduce its treatment of less usual IPv6 forms for entries that are already fine.

The clearing works on address bytes, so one loop serves both IPv4 and IPv6. For each byte I work out how many of its bits belong to the network, clamped between 0 and 8, and keep just those. With 10.0.0.1/26 the present line throws a FormatException. Under the new code the last byte keeps two bits, 1 becomes 0, and the network is 10.0.0.0/26. With 10.0.0.77/26 the present line throws as well, while the new code turns 77 into 64 and gives 10.0.0.64/26, which is the block that really holds that address. An entry of 10.0.0.0/26 passes the first check and never reaches the masking.

Bad input has to stay bad. An entry with no slash, an address that does not parse, a prefix that is not a plain number, or a prefix longer than the address, such as 10.0.0.1/33, ends in the same IPNetwork.Parse call as today and so raises the same exception. I read the prefix with NumberStyles.None and the invariant culture, so signs and inner spaces are not let through and the server's locale has no say.

One consequence deserves care: IPAddress accepts shortened IPv4 text, where 10.1 means 10.0.0.1. An entry of 10.1/16 fails now and will read as 10.0.0.0/16, not as 10.1.0.0/16. That follows the platform's own reading of the address, and I do not want a second IPv4 grammar here, so I accept it. The summary over the two setting names should also say that a network may be given by any address inside it, and the comment in the loop needs to describe the looser rule.

Tests should go through the configured options and look at KnownIPNetworks, since the helper is private. They should pin the sample 10.0.0.1/26, the 10.0.0.77/26 case that lands on a non-zero base, a prefix ending inside an earlier byte such as 172.16.5.77/20 giving 172.16.0.0/20, and an IPv6 entry with host bits. An exact base address should come out unchanged, and both 10.0.0.1 without a prefix and 10.0.0.1/33 should still throw FormatException.

@@ -7,6 +7,8 @@
 using Microsoft.AspNetCore.HttpOverrides;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Globalization;
 using System.Net;
 
 namespace ComponentsCommon.Extensions;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// These are names of connection strings; the first lists single proxy IPs, the second CIDR
-    /// networks.
+    /// networks, each of which may be given by any address inside it.
     /// </summary>
     private static readonly string LoadBalancerAddress = "LoadBalancerAddress";
     private static readonly string KnownNetworks = "KnownNetworks";
@@ -56,10 +58,43 @@
             {
                 foreach (var host in networksAddresses.Split(","))
                 {
-                    // Each entry needs prefix notation; unreadable text makes Parse throw.
-                    options.KnownIPNetworks.Add(System.Net.IPNetwork.Parse(host.Trim()));
+                    // Each entry needs prefix notation, but the address need not be the first one
+                    // of the network; unreadable text makes ParseNetwork throw.
+                    options.KnownIPNetworks.Add(ParseNetwork(host.Trim()));
                 }
             }
         });
     }
+
+    /// <summary>
+    /// Reads one network in prefix notation. Address bits after the prefix are cleared, so
+    /// 10.0.0.1/26 gives 10.0.0.0/26.
+    /// </summary>
+    private static System.Net.IPNetwork ParseNetwork(string entry)
+    {
+        if (System.Net.IPNetwork.TryParse(entry, out var network))
+        {
+            return network;
+        }
+
+        var slash = entry.IndexOf('/');
+        if (slash < 0 ||
+            !IPAddress.TryParse(entry.AsSpan(0, slash), out var address) ||
+            !int.TryParse(entry.AsSpan(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var prefixLength) ||
+            prefixLength > address.GetAddressBytes().Length * 8)
+        {
+            // Not a network at all: let Parse throw its own exception.
+            return System.Net.IPNetwork.Parse(entry);
+        }
+
+        var bytes = address.GetAddressBytes();
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            // How many bits of this byte belong to the network.
+            var networkBits = Math.Clamp(prefixLength - i * 8, 0, 8);
+            bytes[i] = (byte)(bytes[i] & (0xFF << (8 - networkBits)));
+        }
+
+        return new System.Net.IPNetwork(new IPAddress(bytes), prefixLength);
+    }
 }
